Themes can only be fetched by theme ID, even though every record also carries a GM user ID. Code that knows a GM user and wants that user's themes has to walk the whole table itself. The theme table should answer that question directly: return all themes carrying a given GM user ID, in a predictable order, with an empty result when there are none. Existing lookups must keep working as they do.

The table is a dictionary of ThemeInfo keyed by theme ID, and GetInfo takes exactly that key. The header comment says each record also carries a GM user ID, but nothing around the getters lets a caller start from it. The only route is to take the whole m_pData dictionary and filter it by hand. Any caller doing that has to decide for itself what happens when several themes match and in which order they come back, and that decision belongs with the table.

I want a getter next to GetInfo that takes a GM user ID and returns a list. A single ThemeInfo would be the closer parallel to GetInfo, but the dictionary key only makes theme IDs unique. Nothing in the key stops two records from holding the same GMUserID, so returning one would silently hide the others. A second dictionary from GM user ID to themes is the other obvious design. I decide against it because the getter above returns m_pData itself, so outside code could alter the table without the index noticing. A theme table is probably small, which makes one pass per call acceptable, and a scan always agrees with the current contents.

The new getter has to load the byte file when the table is empty, the same way GetInfo does, or its answer would depend on whether another getter ran first. It builds a fresh list each time, so a caller may add to or clear that list without touching the table, while the ThemeInfo entries in it come straight from the table. Dictionary enumeration order is not something to promise, so I sort the matches by ThemeID. The GM user ID gets no special treatment: asking for 0 returns records that store 0. If 0 turns out to mean that no GM is assigned, the caller has to interpret it that way, and the summary should say that the value is matched as it stands.

Take a table with themes 30, 10 and 20, where 30 and 10 carry GM user ID 7 and 20 carries 8. Today GetInfo(10) gets at one record by its key, but there is no call that accepts 7 as a GM user. With the new getter, 7 gives a list with theme 10 followed by theme 30, 8 gives a list with theme 20 alone, and 9 gives an empty list, never null, so a caller can loop over the result without checking it first.

A test should pin down those three results, with the shared ID loaded in descending theme order so that the sort is actually exercised. It should also call the getter first on an empty table to confirm that it triggers the load, and check that clearing a returned list leaves a second call with the same answer. The header comment should mention the new lookup, since it currently describes access by theme ID only. The signature of GetInfo and its loading step stay untouched.

@@ -3,6 +3,7 @@
  * LoadXMLTable call or in bulk from bytes through LoadBytesTable. GetBytesTable writes the same
  * records back out in the order LoadBytesTable expects. Each record carries the theme ID, name
  * string ID and GM user ID, and the getters load the byte file whenever the dictionary is empty.
+ * Besides the lookup by theme ID, GetInfoListByGMUserID collects the themes that share a GM user ID.
  */
 using UnityEngine;
 using System;
@@ -167,6 +168,32 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns every theme that carries the given GM user ID, in ascending theme ID order. The list
+    /// is empty when no theme matches. The ID is matched as it stands, so 0 finds the records that
+    /// store 0.
+    /// </summary>
+    public List<ThemeInfo> GetInfoListByGMUserID(int iGMUserID)
+    {
+        if (false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        // The list is new on each call, but its entries are the records held by the table.
+        List<ThemeInfo> _List = new List<ThemeInfo>();
+        foreach (KeyValuePair<uint, ThemeInfo> _pair in m_pData)
+        {
+            // Only theme IDs are unique, so the search goes on after the first match.
+            if (iGMUserID == _pair.Value.GMUserID)
+                _List.Add(_pair.Value);
+        }
+
+        // Dictionary enumeration order is not guaranteed, so the result is sorted explicitly.
+        _List.Sort((_Left, _Right) => _Left.ThemeID.CompareTo(_Right.ThemeID));
+
+        return _List;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
     public ThemeInfo GetInfo(uint iKey)
     {
         if (false == IsLoadTable())
